Several world behaviour tests promise more than they check. The rockfall test is named for a rock every five seconds, yet it only sees the first rock and then turns attacks off. The hawk nest test checks that a refused dive adds no bird at the moment it is asked for, but never waits to see whether the player is hurt anyway. The pet test only covers the pet's first approach, not whether it follows again after the player walks off. These later behaviours need cases so that a regression in them is caught.

Today the rockfall test waits 2.1 seconds, finds one object named "Shi" among the roots, switches `isWhetherAttack` off and checks that five more seconds still leave exactly one. That shows the first drop and the switch, but not the repetition the test name promises. With attacks on, the cliff could drop a single rock and never drop another, and the test would still pass. I do not want to reorder the existing test, because its final check is about the switch and depends on rock one being the only rock. So I add a separate case: after wait 2.1 there is one rock, and after a further wait 5, with attacks still on, there are two. The existing test already shows a rock is still among the roots 7.1 seconds after start. So I can count both rocks at that moment without worrying that the first one has cleaned itself up.

The timing holds up for any first drop within the 2.1 seconds. If the first rock lands at 2.0, the second lands at 7.0, before the 7.1 check. If the first lands very early, say 0.05, the second lands at 5.05 and a third would not come until 10.05. In every case the count at 7.1 is exactly 2.

In the hawk nest test, the final Fei is sent with `isWhetherAttack` false and the bird count is compared straight away. The first diving bird needed up to eight seconds to bring Hp from its starting value to 98. A comparison made in the same frame cannot tell whether the refused Fei quietly schedules damage later. I extend that test: after the count check it waits 8 seconds, the same span the real dive was given, and asserts Hp is still 98. I keep the immediate count check and only add to it. I also rewrite the comment above it so it describes both checks.

I deliberately do not assert the bird count again after those eight seconds. Birds that have already dived may well be destroyed by then, so the count could fall for reasons unrelated to the switch. Hp is the observable that matters to the player, and it can only stay at 98 or drop.

For the pet, the current test builds a Puppy at (30, 2, 30), adds `PetMove` with the player's transform, and expects it to be running after 0.1 seconds and resting 1.4 to 1.5 units from the player five seconds later. Following only once is the easy half. A PetMove that latches `isRun` off after arriving would pass. The new case lets the pet settle for 5.1 seconds and checks `isRun` is false. It then shifts the player 8 units along x by setting `position` directly, which the guide arrow test already does to move the player. After 0.1 seconds it expects `isRun` true again, and after five more seconds the same 1.4 to 1.5 distance with `isRun` false. An 8-unit hop is shorter than the first approach from (30, 2, 30), so five seconds is ample.

Two pet tests would duplicate the instantiate-and-wire lines and the long distance expression. I pull both into small static helpers next to `Count`. One builds the puppy with its `PetMove` pointed at the player, and the other returns the pet's distance from the player. The first pet test switches to them with identical semantics: same prefab path, same start point, same 1.4f to 1.5f range. No check there changes or loosens.

I considered giving the guide arrow a second goal as well, but the only target the file knows is (34, 2, 39) for GuideId 5. Any other pairing would be a guess, so I leave that test alone.

Nothing outside the file calls into this class, and the helpers are private statics, so no other code is affected. Every existing assertion stays. One is joined by a later Hp check, and one is rewritten only through the helper.

@@ -16,6 +16,19 @@
         return EngineLoop.Roots.Count(o => o.name == name);
     }
 
+    static GameObject Puppy()
+    {
+        // A Puppy at (30, 2, 30) whose PetMove follows the player.
+        GameObject pet = Object.Instantiate(Resources.Load("Obj/Pet/Puppy"), new Vector3(30, 2, 30), Quaternion.identity) as GameObject;
+        pet.AddComponent<PetMove>().player = UiManager._Instance.player.transform;
+        return pet;
+    }
+
+    static float FromPlayer(GameObject o)
+    {
+        return Vector3.Distance(o.transform.position, UiManager._Instance.player.transform.position);
+    }
+
     [Fact]
     public void TheHawkNestSendsASkyBirdThenADivingOneThatHitsThePlayer()
     {
@@ -30,10 +43,13 @@
         game.Do("wait 8");
         Assert.Equal(98, WorldTests.Archive.Hp);
         int birds = Count("Ying");
-        // The bird count is taken first. With isWhetherAttack false, a further Fei adds no bird.
+        // The bird count is taken first. With isWhetherAttack false, a further Fei adds no bird,
+        // and given the 8 seconds the first dive took, it costs no further Hp either.
         UiManager._Instance.isWhetherAttack = false;
         nest.SendMessage("Fei");
         Assert.Equal(birds, Count("Ying"));
+        game.Do("wait 8");
+        Assert.Equal(98, WorldTests.Archive.Hp);
     }
 
     [Fact]
@@ -47,6 +63,19 @@
         UiManager._Instance.isWhetherAttack = false;
         game.Do("wait 5");
         Assert.Equal(1, Count("Shi"));
+    }
+
+    [Fact]
+    public void TheRockfallDropsASecondRockFiveSecondsAfterTheFirst()
+    {
+        GamePlayer game = CharacterTests.InWorld();
+        new GameObject("Cliff").AddComponent<LuoShi>();
+        // The first rock appears within 2.1 seconds. With attacks left on, the next five seconds
+        // bring the second, while the first is still among the roots.
+        game.Do("wait 2.1");
+        Assert.Equal(1, Count("Shi"));
+        game.Do("wait 5");
+        Assert.Equal(2, Count("Shi"));
     }
 
     [Fact]
@@ -94,14 +123,31 @@
     public void APetRunsAfterThePlayerAndStopsBesideHim()
     {
         GamePlayer game = CharacterTests.InWorld();
-        GameObject pet = Object.Instantiate(Resources.Load("Obj/Pet/Puppy"), new Vector3(30, 2, 30), Quaternion.identity) as GameObject;
-        pet.AddComponent<PetMove>().player = UiManager._Instance.player.transform;
+        GameObject pet = Puppy();
         game.Do("wait 0.1");
         // Starting from (30, 2, 30), the pet is running within 0.1 seconds. Five seconds later it
         // stops 1.4 to 1.5 units from the player.
         Assert.True(pet.GetComponent<PetMove>().isRun);
         game.Do("wait 5");
-        Assert.InRange(Vector3.Distance(pet.transform.position, UiManager._Instance.player.transform.position), 1.4f, 1.5f);
+        Assert.InRange(FromPlayer(pet), 1.4f, 1.5f);
+        Assert.False(pet.GetComponent<PetMove>().isRun);
+    }
+
+    [Fact]
+    public void APetThatHasStoppedRunsAgainWhenThePlayerWalksOff()
+    {
+        GamePlayer game = CharacterTests.InWorld();
+        GameObject pet = Puppy();
+        game.Do("wait 5.1");
+        Assert.False(pet.GetComponent<PetMove>().isRun);
+        // Moving the player 8 units along x sets the resting pet running again. Five seconds
+        // later it stops 1.4 to 1.5 units from him once more.
+        Transform player = UiManager._Instance.player.transform;
+        player.position += new Vector3(8, 0, 0);
+        game.Do("wait 0.1");
+        Assert.True(pet.GetComponent<PetMove>().isRun);
+        game.Do("wait 5");
+        Assert.InRange(FromPlayer(pet), 1.4f, 1.5f);
         Assert.False(pet.GetComponent<PetMove>().isRun);
     }
 }
